Callers cannot tell ahead of time whether an invite status, a join status or an item reward type can be serialized. The only way to find out is to call Write and catch the enum exception. By then the field header has already gone into the output, so the stream is left half-written. The accepted values are also written out case by case in each message writer. Callers should have a public, side-effect-free way to ask whether a value will be accepted. The bytes and exceptions that serialization produces today must not change.

Three message writers in this group carry an enum in field 1: InviteToClanReply, ItemReward and JoinClanReply. In each one the writer first emits the varint header with WriteFieldHeader(1, WireType.Variant, dest). It then runs a switch over the integer value of the enum. Each accepted case calls WriteInt32 with that same integer, and the default case calls ProtoWriter.ThrowEnumException. InviteToClanReply accepts 1 to 6, ItemReward.Type accepts 0 to 3, and JoinClanReply accepts 1 to 7. Nothing outside these switches exposes those sets.

For a caller the consequence is clumsy. Take code that builds a JoinClanReply from some other source of data, such as a mapped server code or a value cast from an integer. It has no way to ask whether the status is one the serializer will take. It has to call Write and catch the exception. Because the header is written before the value is checked, the output then already holds the byte 0x08 for field 1, plus whatever was written before it, with no value after it. If the writer was streaming into something the caller cannot rewind, that partial output is a real problem. A check the caller can run before writing anything avoids it entirely.

The feature is a public query, one overload per enum, that returns true exactly when the corresponding writer would accept the value. I plan to call it IsWritable. ProtoSerializer is already public, and callers create instances of it. A static method on it is therefore easy to reach, and it sits next to the code whose behaviour it describes. Each overload takes the nested enum type, so InviteToClanReply.Status, ItemReward.Type and JoinClanReply.Status resolve to separate overloads without ambiguity.

The most important property is that the query and the writer can never disagree. If the accepted set were written once in the query and again in the writer's switch, the two could drift apart when a new member is added. So the three message writers will call the query themselves. The long switch becomes a single branch: when IsWritable returns true, the writer emits WriteInt32((int)status, dest), and otherwise it calls ThrowEnumException exactly as the default case does now. Every accepted case already wrote its own integer, so writing the cast integer produces the same bytes.

Inside the query I use a range comparison rather than a case list. All three accepted sets are contiguous, so "number >= 1 && number <= 6" states the rule directly and cannot skip a value by accident. A case list would only repeat the present switch in another place. I considered Enum.IsDefined and rejected it. It answers a different question, whether the enum declares a member with that value. Any member outside the range the serializer maps would make it disagree with the writer. That is probably the case for a zero or "none" member on the status enums, since the writers reject 0 there. The query has to mirror the wire mapping, not the declaration.

I also considered moving the check in front of WriteFieldHeader, so that a rejected value leaves nothing behind. That is tempting, but it would change what callers observe today. The exception message from ProtoWriter.ThrowEnumException probably includes the writer's position, and that position would differ by the header byte. The contents of dest after the throw would differ too. The task is to add a way to check first, not to change how a failed write looks. So the header stays where it is and the throw happens at the same point as before. I will reword the comment in the InviteToClanReply writer, which currently says a switch follows the header and either writes or throws. Once the switch is gone that wording is false. It will instead state that the header is written before validation and that callers can check in advance.

Here is a concrete example. With status 4 on an InviteToClanReply, the present code writes 0x08 and then falls into case 4, which writes 0x04. After the change, IsWritable(4) is true, so WriteInt32(4) runs and the output is again 0x08 0x04, followed by any extension data. With status 9 the present code writes 0x08 and then hits default, which throws. After the change, 0x08 is still written, IsWritable(9) is false, and the same ThrowEnumException call runs with the same arguments. What is new is that a caller can evaluate IsWritable with 9 beforehand, get false, and never touch the writer.

ItemReward is the one that differs. Its comment points out that it accepts 0, so a default-valued type serializes without throwing. The query keeps that: for ItemReward.Type it checks 0 to 3, so a default type returns true and an out-of-range value such as 4 returns false. Negative values fail the lower bound in all three overloads. That matches the present switches, which have no negative cases and send those values to default.

JoinClanReply needs the same treatment with its 1 to 7 range. Its writer then goes on to the nested clanInfo message. That part is unaffected, because the status branch either completes normally or throws just as before. The order of fields, the header for field 2 and the StartSubItem/EndSubItem bracket all stay as they are.

The throwing calls keep ThrowEnumException inside an else branch rather than after an unconditional write. The compiler does not know that ThrowEnumException never returns. An if/else therefore makes it obvious to a reader that nothing is written for a rejected value. That matches the old structure, where the default case wrote nothing.

I am deliberately limiting the change to the three message writers and the new queries. The readers validate incoming integers with their own switches, and the enum-only overloads have their own checks as well. Sharing the query with them would be a natural follow-up. However, the readers work on a raw int from the stream rather than an enum value, and their behaviour is already correct. Changing them is not needed for callers to be able to ask in advance. The doc comments of two enum-only writers say they apply the same ranges as the message writers, and that remains true because the ranges do not change.

Nothing that a server or saved data relies on moves. Field numbers, wire types, the integers written for each accepted value and the placement of extension data all stay the same. Existing callers that use the serializer through a ProtoSerializer instance see identical bytes and identical exceptions. The only visible difference is three new public static overloads.

A test should check that the query and the writer agree over a range wider than the accepted set. For each enum, loop over integers from about -1 to one past the top of the range and cast each to the enum. Assert that IsWritable returns true exactly when serializing a message with that value succeeds. The test should also pin the bytes for a known case, for example 0x08 0x04 for an InviteToClanReply with status 4 and no extension data. Finally it should confirm that ItemReward.Type 0 is reported as writable while InviteToClanReply.Status 0 and JoinClanReply.Status 0 are not.

@@ -93,34 +93,16 @@
     private static void Write(Assets.Code.Model.Proto.InviteToClanReply obj, ProtoWriter dest) {
         if(obj.GetType() != typeof(Assets.Code.Model.Proto.InviteToClanReply)) TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.InviteToClanReply), obj.GetType());
         Assets.Code.Model.Proto.InviteToClanReply.Status status = obj.status;
-        // The header is written before the value is validated. The switch that follows either
-        // writes the number or throws.
+        // The header is written before the value is validated, so a rejected status leaves the
+        // header in the stream. Callers that want to avoid that can ask IsWritable first.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // Each accepted member maps to the same integer. For example, status 4 becomes the header
         // byte 0x08 (field 1 shifted left three bits, plus wire type 0) followed by the varint
         // byte 0x04.
-        switch((int)status) {
-            case 1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case 4:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case 5:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case 6:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, (object)status);
-                break;
+        if(IsWritable(status)) {
+            ProtoWriter.WriteInt32((int)status, dest);
+        } else {
+            ProtoWriter.ThrowEnumException(dest, (object)status);
         }
         ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -226,6 +208,14 @@
         return status;
     }
     /// <summary>
+    /// Reports whether the InviteToClanReply writer accepts this status, which holds for the
+    /// numeric values 1 to 6. Nothing is read or written.
+    /// </summary>
+    public static bool IsWritable(Assets.Code.Model.Proto.InviteToClanReply.Status value) {
+        int number = (int)value;
+        return number >= 1 && number <= 6;
+    }
+    /// <summary>
     /// Both strings are optional. A null string is skipped entirely, while an empty string is still
     /// written as a zero-length field. After a round trip, a skipped field leaves the property at
     /// whatever the constructor set.
@@ -303,22 +293,10 @@
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // Unlike the status enums, this one accepts 0. A default-valued type therefore serializes
         // without throwing.
-        switch((int)type) {
-            case 0:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case 1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, (object)type);
-                break;
+        if(IsWritable(type)) {
+            ProtoWriter.WriteInt32((int)type, dest);
+        } else {
+            ProtoWriter.ThrowEnumException(dest, (object)type);
         }
         string id = obj.id;
         if(id != null) {
@@ -441,6 +419,14 @@
         return type;
     }
     /// <summary>
+    /// Reports whether the ItemReward writer accepts this type, which holds for the numeric values
+    /// 0 to 3. Nothing is read or written.
+    /// </summary>
+    public static bool IsWritable(Assets.Code.Model.Proto.ItemReward.Type value) {
+        int number = (int)value;
+        return number >= 0 && number <= 3;
+    }
+    /// <summary>
     /// Writes status as field 1 (accepted values 1 to 7), then clanInfo as a nested,
     /// length-delimited message in field 2, but only when clanInfo is not null.
     /// </summary>
@@ -448,31 +434,10 @@
         if(obj.GetType() != typeof(Assets.Code.Model.Proto.JoinClanReply)) TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.JoinClanReply), obj.GetType());
         Assets.Code.Model.Proto.JoinClanReply.Status status = obj.status;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch((int)status) {
-            case 1:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case 2:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case 3:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case 4:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case 5:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case 6:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            case 7:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, (object)status);
-                break;
+        if(IsWritable(status)) {
+            ProtoWriter.WriteInt32((int)status, dest);
+        } else {
+            ProtoWriter.ThrowEnumException(dest, (object)status);
         }
         Assets.Code.Model.Proto.DetailedClanInfo clanInfo = obj.clanInfo;
         if(clanInfo != null) {
@@ -610,6 +575,14 @@
         return status;
     }
     /// <summary>
+    /// Reports whether the JoinClanReply writer accepts this status, which holds for the numeric
+    /// values 1 to 7. Nothing is read or written.
+    /// </summary>
+    public static bool IsWritable(Assets.Code.Model.Proto.JoinClanReply.Status value) {
+        int number = (int)value;
+        return number >= 1 && number <= 7;
+    }
+    /// <summary>
     /// clanId is always written as field 1 with varint wire type, including when it is zero. Under
     /// the standard protobuf int64 encoding, a negative id takes ten bytes.
     /// </summary>
